Users can step through the open gaps of a building import only forwards. Anyone who goes one gap too far has to cycle through all the remaining ones to get back, which is tedious in large plans. Callers should also be able to jump to the previous open gap, wrapping from the first to the last. Stepping forwards must behave exactly as it does today.

`NaechsteLuecke` builds the list of open gaps anew on each call, in a fixed order: unassigned rooms, zones without profile, the building-type question, then component gaps. It then moves `_lueckenzeiger` with `(_lueckenzeiger + 1) % luecken.Count`, runs the jump stored at that position and redraws. That expression is the only movement this method offers, so a user who passes a gap can reach it again only by going all the way round. With 3 gaps and the pointer at 1, getting back to position 0 takes two calls, by way of position 2. With 40 gaps, one step back costs 39 calls, and each of them but the last jumps to a gap where the user does not want to be.

Both directions must work on the same list and the same pointer, otherwise "previous" would not be the inverse of "next". I therefore keep the existing body as a private method, `LueckeAnspringen`, which takes the direction, and put two thin public methods in front of it: `NaechsteLuecke` and the new `VorigeLuecke`. An optional parameter on `NaechsteLuecke` would be shorter, but it would change the signature. A host that passes the method as a `Func<string>` would then no longer compile. Copying the list building into a second method would let the two orders drift apart.

The backward step needs more care than the forward one. A plain `(_lueckenzeiger - 1) % luecken.Count` turns negative in C# when the pointer is 0, and the indexer would throw. Adding the count first cures that case, but not a pointer that stands before the first entry. The field probably starts at -1, so that the first forward call lands on position 0; with 3 gaps, `(-1 - 1 + 3) % 3` would give 1 and pass over the last gap. So any pointer of 0 or less goes to the last entry.

The other edge is a list that has shrunk since the last call because gaps were closed. With the pointer at 5 and 3 gaps left, I want the backward step to land on the last remaining gap. `Math.Min(5, 3) - 1` gives 2, which is that gap, whereas a modulo would land on an arbitrary one. Inside the list the step is simply one less: pointer 2 of 3 gives 1. With a single gap, both directions stay on position 0 and run its jump again. An empty list returns null before the pointer is touched, and this holds for both directions.

The forward branch keeps its expression, so its results stay as they are. A test should pin down that one step forwards followed by one step backwards returns to the same gap when the pointer already stood on one, that stepping back from the first gap reaches the last, that a shrunken list leads to its last entry, and that both methods return null without gaps. A button or command that calls `VorigeLuecke` is a matter for the host and can follow separately.

@@ -157,7 +157,22 @@
         _sprungNeu = true;
     }
 
-    public string NaechsteLuecke()
+    /// <summary>
+    /// Jumps to the next open gap, from the last one on to the first. Returns the kind of the gap
+    /// reached, or null when no gap is open.
+    /// </summary>
+    public string NaechsteLuecke() => LueckeAnspringen(false);
+
+    /// <summary>
+    /// Counterpart of NaechsteLuecke: jumps to the previous open gap, from the first one back to
+    /// the last. Returns the same values.
+    /// </summary>
+    public string VorigeLuecke() => LueckeAnspringen(true);
+
+    /// <summary>
+    /// Both directions share one list and one pointer, so a step back undoes a step forward.
+    /// </summary>
+    private string LueckeAnspringen(bool rueckwaerts)
     {
         // The list is rebuilt on every call in a fixed order: unassigned rooms, zones without
         // profile, the building-type question, then component gaps.
@@ -200,10 +215,21 @@
         {
             return null;
         }
-        // The pointer advances before use and wraps, so repeated calls cycle: with 3 gaps and
-        // pointer 2 the next is (2+1)%3 = 0, the first gap; the modulo also keeps it in range when
-        // the list has shrunk since the last call.
-        _lueckenzeiger = (_lueckenzeiger + 1) % luecken.Count;
+        if (rueckwaerts)
+        {
+            // At or before the first gap the step wraps to the last one. A pointer beyond the end
+            // of a list that has shrunk also leads to the last gap: 5 with 3 gaps gives 2.
+            _lueckenzeiger = _lueckenzeiger > 0
+                ? Math.Min(_lueckenzeiger, luecken.Count) - 1
+                : luecken.Count - 1;
+        }
+        else
+        {
+            // The pointer advances before use and wraps, so repeated calls cycle: with 3 gaps and
+            // pointer 2 the next is (2+1)%3 = 0, the first gap; the modulo also keeps it in range
+            // when the list has shrunk since the last call.
+            _lueckenzeiger = (_lueckenzeiger + 1) % luecken.Count;
+        }
         luecken[_lueckenzeiger].Sprung();
         StateHasChanged();
         // Returns the kind of the gap jumped to, so the caller can tell what was reached.
